The chase camera has no idea what is around it. Each frame it sits a fixed `distance` behind the target at the target's height plus `height`, even when a wall, tunnel side, barrier or roadside building is in that spot. In tight corners and tunnels the player then sees the inside of a wall, or a wall hides the car. The camera should come in toward the car whenever something solid blocks the view, and ease back out once the view is clear again. Shake, roll, damping and the existing `instance` fields must keep working as they do today.

Today `LateUpdate` works out the wanted yaw and height and puts the rig at `target.position` minus the damped-yaw forward vector times `distance`. It then replaces the y with `wantedHeight`, runs the roll, damping and height helpers, and calls `LookAt`. Nothing in that path looks at the scene. The position depends only on the target's transform, the rig's damped yaw, `distance` and `height`, so whatever geometry lies on the line between the car and that point is simply ignored. That is the whole cause: the position has no chance to be corrected before `LookAt` aims from it.

I want an obstacle check that runs once per frame, after the wanted position is final and before `LookAt`. The natural spot is straight after `UpdateCameraHeight()` and just before `transform.LookAt(target)`. The helpers do not move the rig this frame. They only change `height`, `rotationDamping` and the main camera's local roll. So checking after them sees exactly the position the rig would otherwise keep, and aiming afterwards means the camera still points at the car from wherever it ends up.

The check sweeps a sphere from the target toward the wanted camera position with `Physics.SphereCastAll`. Its length is the current offset's magnitude, it is limited to a public `LayerMask`, and trigger colliders are ignored. I prefer a sphere over a plain ray. A ray lets the camera's centre stop right at a wall, while the near clip plane and the edges of the view still reach into it. With a radius, the camera centre stops `obstacleRadius` short of the surface. The distance the sweep reports is how far the sphere centre travelled before touching, so placing the rig at pivot plus direction times that distance leaves the sphere just touching the wall.

The sweep starts inside or right next to the car, so the car's own colliders have to be ignored. I take the hit collider's attached rigidbody transform, or the collider's own transform if it has no body, and skip the hit when the target is a child of it. The target is set to the car's "cameraviewpoint" child, so a car body probably carries the target and is skipped this way. I also skip hits with a distance of 0. Unity reports colliders that already overlap the start like that, without a useful point. I do not use `GameManager.currentCar` for this filter, because the target is a public field that other scripts reassign, and it should not matter which car it belongs to. I also avoid `target.root`, because if cars sit under a scene root, that root could hold level colliders too and they would wrongly be ignored.

The nearest remaining hit distance becomes the allowed distance. It is clamped between `minObstacleDistance` and the wanted distance. The lower bound keeps the camera from being pushed into the car's own body when a wall is very close. The accepted cost is that in a truly cramped spot the camera may sit partly inside geometry. I think that is better than losing the car entirely.

Moving in and moving out should behave differently. Moving in happens at once: if the allowed distance is at or below the distance used last frame, the camera jumps there, so a wall never covers the car even for a single frame. Moving out uses `Mathf.Lerp` with `obstacleReturnDamping * Time.deltaTime`, so the camera does not pop when a pillar slips past. Once the eased distance is within 0.01 of the wanted distance, the pull ends and the state is cleared to -1, meaning "not pulled". From then on the camera follows the ordinary placement exactly as it does today.

Here is an example with real numbers. The target is at the origin with yaw 0 and `height` is 1.5, so the wanted position is (0, 1.5, −3) for a `distance` of 3. The offset length is √11.25 ≈ 3.354 and the direction is about (0, 0.447, −0.894). With a wall that the sphere touches after 2.0 units, today's code leaves the rig at (0, 1.5, −3), behind the wall. The new code places it at about (0, 0.894, −1.789) and then aims at the origin. Suppose the wall disappears on the next step, with a frame time of 0.02 and the default return damping of 4. The lerp factor is then 0.08, so the distance goes from 2.0 to about 2.108 rather than jumping back to 3.354. With no obstacle at all, the allowed distance equals the wanted distance, the state stays -1, and the rig is not moved. That is identical to today.

A few edge cases need care. If the offset is almost zero, there is no direction to sweep along, so I clear the state and return. When the target changes, for instance when another script points it at a different viewpoint, a leftover pull from the old car should not ease out on the new one. I therefore remember the target the state belongs to and reset on change. When the target is null, which another script does on purpose, `LateUpdate` gains an else branch that clears the state, so a fresh target starts from a clear view. `InitGameCarema` resets the state as well, since it starts a new session with a new target and distances.

The wanted distance is measured from the actual offset, including the height part, and not from `distance` alone. That is the true line between the car and the camera. It also means the height helper's changes and the nudges another script makes to `distance` are respected without any extra handling. I never write `distance`, `targetDistance`, `height` or `shake`, so every outside write to those fields has the same effect as now. `instance` and `target` are untouched apart from the reset logic keyed on `target`, and a test that compares `target` after the car sets it still holds.

The shake in `FixedUpdate` moves `Camera.main`'s local position, which is probably a child of this rig. The obstacle check only moves the rig, so shake still jitters around whatever position the check settles on. A strong shake of 0.5 is larger than the default radius of 0.3, so it may briefly poke closer to a wall than the sweep allows. That matches how shake already ignores geometry, and shake fades within a few dozen physics steps anyway.

I considered two other approaches. One was to change `distance` itself when blocked. That would fight the external code that nudges `distance` and `targetDistance` in pairs, and the pull would then leak into their arithmetic. The other was to drive the dead speed-distance curve toward `targetDistance`. That is a separate concern and has nothing to do with walls. Adjusting only the final rig position, in a single step before `LookAt`, keeps every existing field's meaning as it is.

For tuning, I add `OnDrawGizmosSelected`. It draws the line from the target to the rig and a wire sphere of the sweep radius, green when the view is clear and red while pulled in. It has no effect at runtime and helps pick the layer mask and radius per track. I also extend the header and the placement comment, since both now describe the placement as unconditional, which would no longer be true.

A test should pin down several things. With no colliders, the rig position must equal today's computed position after `LateUpdate`. With a box between target and wanted position, the rig must end up at the sweep's hit distance along the target-to-camera line. With the box removed, the distance must grow toward the wanted distance over several frames rather than in one step. Colliders on the target's own rigidbody must never pull the camera in. After the target is set to null and back, the camera must start at the full wanted distance.

The defaults are chosen so that nothing changes where nothing blocks the view. The mask is `Physics.DefaultRaycastLayers`, the radius 0.3, the minimum distance 0.8 and the return damping 4. Scenes that keep decorative colliders on the default layers may want a narrower mask, and that is exposed as a public field.

@@ -3,7 +3,9 @@
  * trails the car's yaw through a damped angle lerp. Its height is set straight from the target's
  * height. Three helpers then adjust shared fields from the state of `GameManager.currentCar`:
  * camera roll while turning, looser yaw damping while drifting, and extra height when the car
- * pitches nose-down. `FixedUpdate` adds a decaying random shake to the main camera, which NPC
+ * pitches nose-down. Before aiming, the camera is pulled in toward the target whenever a sphere
+ * swept from the target toward it hits something solid, and it eases back out once the view is
+ * clear. `FixedUpdate` adds a decaying random shake to the main camera, which NPC
  * collisions turn on through `instance`. `InitGameCarema` must run first so that `target`,
  * `distance` and `height` come from the selected car.
  */
@@ -20,6 +22,26 @@
     public float heightDamping = 2.0F;
     public float rotationDamping = 3.0F;
     public float rotationZDamping = 2.5F;
+    /// <summary>
+    /// Layers that block the camera. Anything on these layers between the target and the
+    /// camera's wanted position pulls the camera in front of it.
+    /// </summary>
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the target toward the camera, so the near clip plane
+    /// stays clear of walls and not just the camera's centre point.
+    /// </summary>
+    public float obstacleRadius = 0.3F;
+    /// <summary>
+    /// Closest an obstacle may pull the camera toward the target, so it never ends up inside
+    /// the car itself.
+    /// </summary>
+    public float minObstacleDistance = 0.8F;
+    /// <summary>
+    /// Lerp rate at which the camera eases back out once an obstacle no longer blocks it.
+    /// Moving in is never damped.
+    /// </summary>
+    public float obstacleReturnDamping = 4.0F;
     /// <summary>
     /// Current camera roll in degrees, kept between about -rotationZDamping and +rotationZDamping
     /// and written to the main camera each frame.
@@ -46,9 +68,29 @@
     public float targetDistance;
     private int temp;
     private float maxHeight;
+    /// <summary>
+    /// Distance from the target the camera is pulled in to, or -1 while nothing blocks it.
+    /// </summary>
+    private float obstacleDistance = -1;
+    /// <summary>
+    /// Target that `obstacleDistance` belongs to, so a new target starts from a clear view.
+    /// </summary>
+    private Transform lastObstacleTarget;
 
     void Awake() {
         CarCamera.instance = this;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (target == null) {
+            return;
+        }
+
+        // Shows the obstacle sweep: green while the view is clear, red while the camera is
+        // pulled in.
+        Gizmos.color = obstacleDistance < 0 ? Color.green : Color.red;
+        Gizmos.DrawLine(target.position, transform.position);
+        Gizmos.DrawWireSphere(transform.position, obstacleRadius);
     }
 
     void LateUpdate() {
@@ -66,7 +108,8 @@
             currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // The camera is placed `distance` units behind the target along the damped yaw only,
-            // so the car's pitch and roll never swing the camera around.
+            // so the car's pitch and roll never swing the camera around. `AvoidObstacles` may
+            // then pull it in along the line back to the target.
             transform.position = target.position;
             transform.position -= currentRotation * Vector3.forward * distance;
 
@@ -78,11 +121,58 @@
             DynamicCemeraRotationDamping();
             UpdateCameraHeight();
 
+            // Runs after the helpers so it checks the final wanted position, and before
+            // `LookAt` so the camera still aims at the target from wherever it ends up.
+            AvoidObstacles();
+
             transform.LookAt(target);
 
             // Speed is sampled after positioning and is only read by the distance curve below.
             tempSpeed = GameManager.currentCar.tempSpeed;
-        }
+        } else {
+            // Without a target there is nothing to keep in view; the next target starts clear.
+            obstacleDistance = -1;
+            lastObstacleTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the camera in along the line from the target when something solid sits between
+    /// them. The camera moves in at once and eases back out at `obstacleReturnDamping`.
+    /// </summary>
+    private void AvoidObstacles() {
+        if (target != lastObstacleTarget) {
+            // A new target starts from a clear view instead of easing out of the last pull.
+            lastObstacleTarget = target;
+            obstacleDistance = -1;
+        }
+
+        Vector3 pivot = target.position;
+        Vector3 offset = transform.position - pivot;
+        float wantedDistance = offset.magnitude;
+        if (wantedDistance < 0.001f) {
+            obstacleDistance = -1;
+            return;
+        }
+
+        Vector3 direction = offset / wantedDistance;
+        float allowedDistance = FindClearDistance(pivot, direction, wantedDistance);
+        float currentDistance = obstacleDistance < 0 ? wantedDistance : obstacleDistance;
+
+        if (allowedDistance <= currentDistance) {
+            // Moving in is never damped, so a wall cannot cover the car even for one frame.
+            currentDistance = allowedDistance;
+        } else {
+            currentDistance = Mathf.Lerp(currentDistance, allowedDistance, obstacleReturnDamping * Time.deltaTime);
+        }
+
+        if (currentDistance >= wantedDistance - 0.01f) {
+            obstacleDistance = -1;
+            return;
+        }
+
+        obstacleDistance = currentDistance;
+        transform.position = pivot + direction * currentDistance;
     }
 
     void FixedUpdate() {
@@ -121,6 +211,10 @@
         // Set from the starting distance plus 0.5 and exposed publicly; nothing in this class
         // reads it.
         targetDistance = distance + 0.5f;
+
+        // A new session starts with a clear view rather than easing out of an old pull.
+        obstacleDistance = -1;
+        lastObstacleTarget = target;
     }
 
     private void DynamicCemeraHeight() {
@@ -211,4 +305,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sweeps a sphere of `obstacleRadius` from `pivot` along `direction` and returns how far the
+    /// camera can sit before touching something, never less than `minObstacleDistance` and never
+    /// more than `wantedDistance`.
+    /// </summary>
+    private float FindClearDistance(Vector3 pivot, Vector3 direction, float wantedDistance) {
+        float nearest = wantedDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++) {
+            // Colliders already overlapping the start report a distance of 0 and are skipped,
+            // as is anything that carries the target, such as the car's own body.
+            if (hits[i].distance <= 0 || IsPartOfTarget(hits[i].collider)) {
+                continue;
+            }
+
+            if (hits[i].distance < nearest) {
+                nearest = hits[i].distance;
+            }
+        }
+
+        return Mathf.Max(nearest, Mathf.Min(minObstacleDistance, wantedDistance));
+    }
+
+    private bool IsPartOfTarget(Collider hitCollider) {
+        Transform body = hitCollider.attachedRigidbody != null ? hitCollider.attachedRigidbody.transform : hitCollider.transform;
+        return target.IsChildOf(body);
+    }
 }
